The pooled writer is meant to avoid allocations, but writing a string still goes through the base TextWriter path, which copies it into a new char array first. Large writes also grow the buffer by doubling over and over, renting and copying at each step. A writer created with size 0 breaks on its first write. String writes, with or without a trailing newline, should go straight into the pooled buffer. The buffer should grow at most once per write. Very large buffers should stop doubling at the largest array size. A write that cannot fit even then should throw OutOfMemoryException.

The writer keeps a rented char array and a position. It only overrides the single-char Write and the Write(char[], int, int) overload, so every other TextWriter entry point falls back to the base class. For strings that fallback costs something. The base Write(string) turns the string into a fresh char array and hands that array to the char[] overloads. On some runtimes WriteLine(string) is worse, because it builds a new array holding both the text and the newline before writing. For a class whose whole job is to avoid heap churn by working in pooled memory, the most common call allocates on every use. That is the main gap.

The second weakness is in how capacity is found. Ensure loops while the pending write does not fit and calls Grow each time. Grow rents an array of double the current length, copies the valid chars over, and returns the old array. A single large write therefore pays for every doubling between the current size and the size it needs. Each step is a rent, a full copy and a return. The existing comment gives the case itself: 4096 chars of capacity with 10000 needed grows to 8192 and then to 16384. That is two rents and two copies where one would do.

Grow also has two edge cases that follow from its arithmetic. It rents _buffer.Length * 2. If the writer is built with size 0, the shared pool hands back an empty array, and doubling zero gives zero again. A single-char Write then grows into another empty array and indexes past its end, which throws IndexOutOfRangeException. A char[] write with a positive count never leaves the Ensure loop at all. At the other end, doubling a buffer of more than a billion chars overflows int. The pool then receives a negative length and throws from deep inside the growth path.

My plan is to give Grow a parameter: how many more chars the pending write needs. It computes both the doubled length and the required length, _pos plus needed, as long values and takes the larger. If that exceeds the maximum array length, it clamps to that maximum as long as the required size still fits. It throws OutOfMemoryException only when the required size itself is beyond the limit. I define that limit as a private constant next to the fields. Ensure then becomes a single comparison and at most one call. I write the comparison as needed > _buffer.Length - _pos so the sum cannot overflow before Grow sees it. The single-char Write calls Grow(1), so its comment about growing only when the buffer is exactly full stays true. The comments on Ensure and on the Rent call describe doubling, so I rewrite both to match.

I considered leaving the loop in Ensure and only special-casing big writes. That keeps two growth policies side by side, and it still spins on a zero-length buffer. Computing the target once is simpler and fixes both problems at the same time. Doubling stays the floor, so a stream of small writes still grows geometrically, exactly as before.

For strings I override Write(string) to reserve capacity with Ensure and copy directly with string.CopyTo into _buffer at _pos. That is the same copy-then-advance shape the char[] overload already uses, just without the byte scaling that BlockCopy needs. A null string writes nothing, matching the base behaviour. I also override WriteLine(string). It writes the value and then the protected CoreNewLine array through the existing char[] overload, so a null value still produces just the newline, as the base does. I leave the plain Write(char[]) and WriteLine() alone. The base versions of those already forward to the overloads this class handles without building anything new.

I looked at also adding span or StringBuilder overloads. Those members only exist on newer target frameworks, and I cannot be sure which one this project builds for. String and WriteLine(string) exist everywhere, cover the common path, and need no new imports. Math and OutOfMemoryException come from System, which is already imported.

Here are two concrete cases. First, a fresh writer with the default 4096 chars gets Write of a 10000-char string. Today the base class allocates a 10000-char array, Ensure grows to 8192 and then to 16384, and the data is copied twice along the way. With the new code, Grow(10000) computes a target of max(8192, 10000) = 10000 and rents once, and the shared pool may round that up. The string is then copied straight in, with no temporary array. Second, new PooledCharWriter(0) followed by Write('a') throws today. Under the new code the target is max(0, 1) = 1, so a real array is rented and the char lands at index 0.

Callers see almost no difference. Written content, Length and the Buffer property behave as before. Capacity after a large write may differ from what repeated doubling would have produced, but the Buffer documentation already tells callers to rely on Length, not on the array size. Only two behaviours change. At sizes near the array limit the writer now clamps instead of failing on a negative length. When a write truly cannot fit, it raises OutOfMemoryException instead of an argument error from the pool.

Tests should pin down a few things. Writing a string, a null string, and WriteLine with and without a value should give the expected chars and Length. A single large write from a small buffer should leave all earlier content intact. A writer created with size 0 should accept both a single char and a char array. Many small writes should still produce the same text as a StringBuilder fed the same calls.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A custom implementation of <see cref="TextWriter"/> that has been
-    /// optimized to work with pooled memory.
+    /// optimized to work with pooled memory. Strings are copied straight into the
+    /// pooled buffer, and the buffer grows to fit a large write in a single step.
     /// </summary>
     public sealed class PooledCharWriter : TextWriter
     {
@@ -15,6 +16,9 @@
 
         private char[] _buffer;
         private int _pos;
+
+        // Largest length the runtime allows for a char array; growth never asks for more.
+        private const int MaxLength = 0x7FFFFFC7;
 
         /// <inheritdoc />
         public override Encoding Encoding => Encoding.UTF8;
@@ -41,9 +45,31 @@
             // Single-char writes grow only when the buffer is exactly full.
             if (_pos == _buffer.Length)
             {
-                Grow();
+                Grow(1);
             }
             _buffer[_pos++] = value;
+        }
+
+        /// <inheritdoc />
+        public override void Write(string value)
+        {
+            // Null writes nothing, matching the base TextWriter behaviour.
+            if (value == null)
+            {
+                return;
+            }
+            Ensure(value.Length);
+            // Copies straight from the string into the pooled buffer; no intermediate char[] is allocated.
+            value.CopyTo(0, _buffer, _pos, value.Length);
+            _pos += value.Length;
+        }
+
+        /// <inheritdoc />
+        public override void WriteLine(string value)
+        {
+            // A null value still writes the newline, as the base TextWriter does.
+            Write(value);
+            Write(CoreNewLine, 0, CoreNewLine.Length);
         }
 
         /// <inheritdoc />
@@ -58,18 +84,30 @@
 
         private void Ensure(int needed)
         {
-            // Doubles repeatedly until the write fits; 4096 chars with 10000 needed grows to 8192,
-            // then 16384.
-            while (_pos + needed > _buffer.Length)
+            // Grows at most once per write; 4096 chars with 10000 needed grows straight to a buffer
+            // of at least 10000 chars instead of doubling through 8192 and 16384.
+            if (needed > _buffer.Length - _pos)
             {
-                Grow();
+                Grow(needed);
             }
         }
 
-        private void Grow()
+        private void Grow(int needed)
         {
-            // Rent may return a larger array than asked, so capacity can exceed the doubled size.
-            var next = _pool.Rent(_buffer.Length * 2);
+            // Doubles the capacity, or jumps straight to what the pending write needs when that is
+            // more. Sizes are computed as long so doubling a very large buffer cannot wrap negative.
+            long required = (long)_pos + needed;
+            long target = Math.Max((long)_buffer.Length * 2, required);
+            if (target > MaxLength)
+            {
+                if (required > MaxLength)
+                {
+                    throw new OutOfMemoryException();
+                }
+                target = MaxLength;
+            }
+            // Rent may return a larger array than asked, so capacity can exceed the target size.
+            var next = _pool.Rent((int)target);
             System.Buffer.BlockCopy(_buffer, 0, next, 0, _pos * sizeof(char));
             // The old array goes back to the shared pool uncleared, so its contents may be seen by
             // the next renter.
